Reading the device, object and value pointers, or setting the property ID or index, makes the runtime convert return values around very small native calls. Code walking many property values pays this each time. Make these calls cheaper, with identical results and exceptions.

Each of these native calls does almost nothing: it hands back one pointer or stores one scalar. For work that small, the managed-to-native transition is probably most of the cost, and the declarations make it heavier than necessary. The three pointer getters carry an explicit SysInt marshalling directive on an IntPtr, which is already native-sized, so the directive only restates the default. The property ID and index setters return a bool marshalled as I1, and bool is not blittable, so the runtime has to generate conversion code for the result.

I want these signatures to be purely blittable. For the pointer getters that means dropping the redundant directive. For the two setters it means declaring the return as byte and comparing it with zero in the property. That probably lets the runtime call more directly, though how much it gains depends on the runtime version and should be measured. Remembering the pointers between reads would save more, but the native side may return a different address once the block is refilled, so a remembered pointer could go stale. I leave the copy call just above as a bool, since it moves a whole structure and conversion matters less there.

The width of the new return type matters. I1 says the native function returns one byte, so byte reads exactly the same thing; int would also pick up upper register bits that the native side need not clear, and a failure could then look like success. If setting Index to 3 makes the native call return 1, today that becomes true and nothing is thrown; afterwards 1 == 0 is false and nothing is thrown. If it returns 0, both forms throw BACnetAccessException. An unusual success byte such as 255 counts as success either way.

The externs are private, so the public property types stay as they are, and BACnetNpEParameter, which wraps a native pointer in this class, needs no change. A test should pin down that PropertyID and Index read back what was set, that a rejected index still throws BACnetAccessException, and that the pointer getters return the same addresses as before in both 32-bit and 64-bit processes.

@@ -51,28 +51,28 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool BACnetCopyDevObjPropValueObjID(IntPtr pDOPValue, IntPtr pObjID);
 
-        [DllImport("bacaccess.dll")]
-        [return: MarshalAs(UnmanagedType.SysInt)]
+        // The calls from here on move a single pointer or scalar, so the transition itself is
+        // most of their cost. Keep their signatures blittable: no bool and no MarshalAs. The
+        // setters return the one-byte native bool as is, where zero means failure. Do not widen
+        // it to int, because the upper bits of the native result are undefined.
+
+        [DllImport("bacaccess.dll")]
         private static extern IntPtr BACnetGetDevObjPropValueDevPtr(IntPtr pDOPValue);
 
         [DllImport("bacaccess.dll")]
-        [return: MarshalAs(UnmanagedType.SysInt)]
         private static extern IntPtr BACnetGetDevObjPropValueObjPtr(IntPtr pDOPValue);
 
         [DllImport("bacaccess.dll")]
-        [return: MarshalAs(UnmanagedType.SysInt)]
         private static extern IntPtr BACnetGetDevObjPropValueValuePtr(IntPtr pDOPValue);
 
         [DllImport("bacaccess.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool BACnetSetDevObjPropValuePropID(IntPtr pDOPValue, BACnetPropertyID propID);
+        private static extern byte BACnetSetDevObjPropValuePropID(IntPtr pDOPValue, BACnetPropertyID propID);
 
         [DllImport("bacaccess.dll")]
         private static extern BACnetPropertyID BACnetGetDevObjPropValuePropID(IntPtr pDOPValue);
 
         [DllImport("bacaccess.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool BACnetSetDevObjPropValueIndex(IntPtr pDOPValue, int index);
+        private static extern byte BACnetSetDevObjPropValueIndex(IntPtr pDOPValue, int index);
 
         [DllImport("bacaccess.dll")]
         private static extern int BACnetGetDevObjPropValueIndex(IntPtr pDOPValue);
@@ -255,7 +255,7 @@
         {
             get { return BACnetGetDevObjPropValuePropID(DataPtr); }
             set {
-                if (!BACnetSetDevObjPropValuePropID(DataPtr, value)) {
+                if (BACnetSetDevObjPropValuePropID(DataPtr, value) == 0) {
                     throw new BACnetAccessException();
                 }
             }
@@ -269,7 +269,7 @@
         {
             get { return BACnetGetDevObjPropValueIndex(DataPtr); }
             set {
-                if (!BACnetSetDevObjPropValueIndex(DataPtr, value)) {
+                if (BACnetSetDevObjPropValueIndex(DataPtr, value) == 0) {
                     throw new BACnetAccessException();
                 }
             }
